When the server rejects a request, its problem response often explains why in a human-readable "detail" field. The API client throws that explanation away, so the app cannot tell the user what went wrong. Failed requests should expose the server's detail text alongside the code, errors and trace id.

When a response is not a success, EnsureSuccess parses a JSON body for "code", "traceId" and an "errors" object, then throws ApiException with those values. Everything else in the body is ignored. A problem-details response usually carries a "detail" string written for people, such as why feedback was refused. That is exactly what a page would want to show, and today it is lost. The exception message is only the generic "The request failed with status 400".

I want ApiException to carry the detail as its own nullable property and EnsureSuccess to fill it. I considered putting the detail into the exception message instead. I keep the message as it is because callers may already show or log it, and the task does not ask to change that text. To keep the constructor compatible for anyone else building an ApiException, the new parameter goes last and defaults to null.

The detail is read the same defensive way as the trace id. It is taken only when the value's kind is JsonValueKind.String, so a number or object under "detail" leaves it null instead of throwing from GetString. A body whose media type does not contain "json" leaves detail null, as it already does for code and traceId, so I update the comment beside that test to name detail too. Nothing changes for successful responses or for the two export methods, which still bypass EnsureSuccess. A test should pin down three cases: a problem+json body with a string detail, a body with no "detail", and a body where "detail" is not a string.

For example, a 400 with content type application/problem+json and body {"code":"feedback.empty","detail":"The message is empty."} gives Code "feedback.empty" and no detail today. With the change, Detail becomes "The message is empty." and the Message is unchanged. A body of {"detail":42} gives Detail null, and the other properties stay as they are.

@@ -18,7 +18,8 @@
   HttpStatusCode status,
   string? code,
   IReadOnlyDictionary<string, string[]> errors,
-  string? traceId) : Exception($"The request failed with status {(int)status}")
+  string? traceId,
+  string? detail = null) : Exception($"The request failed with status {(int)status}")
 {
   public HttpStatusCode Status { get; } = status;
   public string? Code { get; } = code;
@@ -28,6 +29,11 @@
   /// </summary>
   public IReadOnlyDictionary<string, string[]> Errors { get; } = errors;
   public string? TraceId { get; } = traceId;
+  /// <summary>
+  /// The human-readable explanation from the problem details, or null when the body had no string
+  /// "detail".
+  /// </summary>
+  public string? Detail { get; } = detail;
 }
 
 /// <summary>
@@ -138,10 +144,11 @@
 
     string? code = null;
     string? traceId = null;
+    string? detail = null;
     var errors = new Dictionary<string, string[]>();
 
-    // A media type such as "application/problem+json" matches this test; for any other body, code
-    // and traceId stay null and errors stays empty.
+    // A media type such as "application/problem+json" matches this test; for any other body, code,
+    // traceId and detail stay null and errors stays empty.
     if (response.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) == true)
     {
       using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -151,6 +158,9 @@
       // null instead of failing.
       if (document.RootElement.TryGetProperty("traceId", out var traceElement) && traceElement.ValueKind == JsonValueKind.String)
         traceId = traceElement.GetString();
+      // The detail is taken only when it is a JSON string, like the trace id.
+      if (document.RootElement.TryGetProperty("detail", out var detailElement) && detailElement.ValueKind == JsonValueKind.String)
+        detail = detailElement.GetString();
       if (document.RootElement.TryGetProperty("errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Object)
       {
         // Each property's value is read as an array, and null entries become empty strings; for
@@ -162,6 +172,6 @@
 
     // This is thrown for every non-success status, whether or not any details could be parsed from
     // the body.
-    throw new ApiException(response.StatusCode, code, errors, traceId);
+    throw new ApiException(response.StatusCode, code, errors, traceId, detail);
   }
 }
